When a confidential report has a bad date in the intermediary declaration, the person filling it in cannot tell which date to fix. The intermediary date and the custodian or asset manager date both fail under the property name "InvalidDate" with the same message, and if both are wrong the same failure simply appears twice. Each date failure should say in its message which of the two dates is meant, for unreadable dates as well as future ones. The "InvalidDate" property name must stay, and the rules for which dates are accepted must not change.

The declaration carries two optional dates, IntermediaryDateTime and CustodianAssetManagerDateTime, and each goes through the same two checks: a filled value must parse, and its date part must not lie after today. Every failure from either date is built with the property name "InvalidDate" and one of two fixed messages, "Date is not valid" or "Date should not be future date". Nothing in the resulting ValidationFailure records which field it came from, so the information is lost at the moment the failure is created.

A concrete case shows the effect. Suppose IntermediaryDateTime is "abc" and CustodianAssetManagerDateTime is empty. The present lines give one failure, "InvalidDate" with "Date is not valid". Swap the two values and the result is exactly the same. If both are "abc", the list holds that pair twice, which looks more like a duplicate than like two separate mistakes. With the new lines the first case gives "Intermediary date is not valid", the swapped case gives "Custodian or asset manager date is not valid", and the double case gives both, in that order.

The obvious remedy would be to use the field name as the property name. I decide against that. The header comment records "InvalidDate" as the deliberate name for both dates, and a form or service that receives these results probably matches on it. Changing it could make a failure disappear from wherever it is displayed today. The message is the part meant for a human, so that is where the distinction belongs. I put the name in a constant, InvalidDateProperty, with a comment saying why it is shared, so that nobody later takes it for an oversight.

The message texts do change, and that is the one thing a caller would notice. Code that compares the full text with "Date is not valid" would stop matching, so it is worth checking for such a comparison before release. I keep the remainder of each sentence as it stands, including "should not be future date", because the aim is to identify the date and not to reword the rule. Only the opening word "Date" gives way to a label.

I could add the labels by altering the four strings in place and leave the structure alone. The two blocks, however, are the same logic written out twice with different variable names, and the second one's comment says as much. Adding one more thing that differs between them makes it easy for a label to end up on the wrong date. One method that takes the field and its label, CheckOptionalDate, keeps the pair together at the call, and both dates then follow the same rule by construction.

Moving the check into a method also lets me drop the default-to-today device. At present the date variable starts at DateTime.Today so that an empty value slips past the future check, and a failed TryParse leaves DateTime.MinValue so that the future check cannot fire as well. Both are correct, but they need comments to be understood. In a method I can return as soon as the string is empty, and return again after a parse failure. The outcome is the same: an empty date gives no failure, and an unreadable one gives a single failure.

The future check itself stays as it is. It compares only the date part with DateTime.Today using a strict greater-than, so a value for later this evening passes and one for tomorrow fails. For tomorrow in the custodian field, the present lines give "Date should not be future date" and the new lines give "Custodian or asset manager date should not be future date". Parsing still goes through the same DateTime.TryParse overload, so it accepts the same strings under the same culture. I leave that alone deliberately, because tightening the accepted formats would be a different decision.

Order matters a little, since a consumer may show the failures as they come. The intermediary date is checked first today and the custodian date second, and the two calls keep that sequence. The dates also remain independent: the early returns leave only the method for one date, so a bad intermediary date does not prevent the custodian date from being checked. That is the main mistake to avoid when turning these blocks into something that returns early.

I make the method an ordinary private instance method that receives the entity and the list of failures. It appends to the list directly, as the present code does, because a date can only ever contribute nothing or one failure and a separate result type would be excessive. The header comment needs an addition too, since it describes how the date failures are reported and should now say that the message tells the two apart.

Tests should pin down the property name and the exact message for each date in both failure modes, so four single-fault cases. A further case with both dates unreadable should expect two different messages, intermediary first. Both dates empty, and both set to today, should add no date failure. The today and tomorrow values are best computed from DateTime.Today and written in year-month-day form, so that the tests do not age or depend on the machine's date order.

@@ -3,7 +3,7 @@
  * the intermediary and for the custodian or asset manager, are length-checked when filled. The
  * intermediary and custodian dates are each optional, but a filled date must parse and must not be
  * later than today. Failures for both dates use the property name "InvalidDate" rather than the
- * field name.
+ * field name, and the message says which of the two dates is at fault.
  */
 namespace TagValidators.MigratedFromWorkflow.ConfidentialReportIndividuals
 {
@@ -35,6 +35,12 @@
             "CustodianAssetManagerInformationForRequestAJustification"
         };
 
+        /// <summary>
+        /// Both dates report their failures under this one name, which consumers of the result may
+        /// match on. The message tells the two dates apart.
+        /// </summary>
+        private const string InvalidDateProperty = "InvalidDate";
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationErrors = new List<ValidationFailure>();
@@ -51,40 +57,38 @@
                 }
             }
 
-            var intermediaryDateTimeString = JsonHelpers.GetValue<string>(entity, "IntermediaryDateTime");
+            // The two dates are checked independently, so each can add its own failure.
+            this.CheckOptionalDate(entity, "IntermediaryDateTime", "Intermediary date", validationErrors);
 
-            // Starts at today so that an empty date passes the future check below without a
-            // separate branch.
-            var intermediaryDateTime = DateTime.Today;
-            // If TryParse fails, it sets the out value to DateTime.MinValue. The future check then
-            // cannot fire, so a bad string yields only "Date is not valid".
-            if (!string.IsNullOrEmpty(intermediaryDateTimeString) && !DateTime.TryParse(intermediaryDateTimeString, out intermediaryDateTime))
+            this.CheckOptionalDate(entity, "CustodianAssetManagerDateTime", "Custodian or asset manager date", validationErrors);
+
+            return new ValidationResult(validationErrors);
+        }
+
+        /// <summary>
+        /// Adds one failure when the date is filled but does not parse or is later than today. An
+        /// empty date is accepted. The label opens the message to identify the date.
+        /// </summary>
+        private void CheckOptionalDate(EntityBase entity, string dateField, string dateLabel, List<ValidationFailure> validationErrors)
+        {
+            var dateString = JsonHelpers.GetValue<string>(entity, dateField);
+            if (string.IsNullOrEmpty(dateString))
             {
-                validationErrors.Add(new ValidationFailure("InvalidDate", "Date is not valid"));
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(dateString, out date))
+            {
+                validationErrors.Add(new ValidationFailure(InvalidDateProperty, dateLabel + " is not valid"));
+                return;
             }
 
             // Only the date part is compared: a value for today passes, and tomorrow fails.
-            if(intermediaryDateTime.Date > DateTime.Today)
+            if (date.Date > DateTime.Today)
             {
-                validationErrors.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                validationErrors.Add(new ValidationFailure(InvalidDateProperty, dateLabel + " should not be future date"));
             }
-
-            var custodianAssetManagerDateTimeString = JsonHelpers.GetValue<string>(entity, "CustodianAssetManagerDateTime");
-
-            // Uses the same default-to-today pattern as the intermediary date. The two dates are
-            // checked independently, so each can add its own failures.
-            var custodianAssetManagerDateTime = DateTime.Today;
-            if (!string.IsNullOrEmpty(custodianAssetManagerDateTimeString) && !DateTime.TryParse(custodianAssetManagerDateTimeString, out custodianAssetManagerDateTime))
-            {
-                validationErrors.Add(new ValidationFailure("InvalidDate", "Date is not valid"));
-            }
-
-            if (custodianAssetManagerDateTime.Date > DateTime.Today)
-            {
-                validationErrors.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
-            }
-
-            return new ValidationResult(validationErrors);
         }
     }
 }
